The promo panel trusts whatever the word of the day contains. An empty image address, or one without any slash, throws while the panel is being set up, so it is neither opened nor removed. A slash inside the query string gives a wrong cache name, so different images can share one. An unrecognised link, or the mini-game link with no mini-game available, hides the startup buttons without offering a working one. Bad content should never leave the player stuck: an unusable image should count as a failed one, an unusable link as none. Valid content must keep working, with unchanged cache names.

The word of the day is content that arrives from elsewhere, and the panel takes both of its fields at face value. Init passes the image to LoadTexture and then the link to InitButton. NewsUpdater calls Init with newsResult.wordOfTheDay as it stands, so probably nothing checks those two strings before they get here. I want the panel itself to cope when either of them is useless.

The image address is the harsher case. LoadTexture unescapes it, splits it on '/', and reads p[p.Length - 2] without checking how many parts there are. An empty string splits into a single empty part, so the index is -1 and an IndexOutOfRangeException escapes. A bare banner.jpg does the same. The existing comment even admits that at least two parts are needed, but nothing enforces it. Since InitButton comes after LoadTexture in Init, the exception also means the button is never set up.

The second image problem is quieter. The query string is removed only after the last two segments have been picked, so any slash in the query shifts the choice. An address ending in /promo/banner.jpg?next=/home/ splits so that its last two parts are "home" and an empty string, and the cache name becomes "home-.png". Tomorrow's banner with the same query gets the same name, and a cache keyed by that name would probably hand back yesterday's picture.

The link has its own trap. Any non-empty link activates goButton and hides the StartupNotif buttons before the keyword is even looked at. The chain of comparisons then ends at "cadeau" with no final else. A link such as "gazete" therefore leaves the player with a button that has no action from here, while the buttons that would have worked are hidden.

The mini-game keyword is a variant of that. The branch calls FindObjectOfType<GameCreator>() and takes LaunchMiniGame from the result straight away. If no GameCreator exists at that moment, building the callback from a null reference throws, and by then the startup buttons are already hidden. To the player it looks much like the unknown keyword, so I treat it the same way.

For the link, I prefer to let the chain decide and offer the button only at the end. The empty case, the missing GameCreator and a new final else all go through KeepStartupButtons, which hides the panel's button and displays the startup ones, then return. Whatever gets past the chain has an action attached, and only then does goButton become active and HideButtons run. The alternative is a list of accepted keywords checked up front, but that duplicates the strings in the comparisons and would drift as soon as someone adds a keyword to one place and not the other.

Activating the button after attaching the callback rather than before should make no difference, because GetComponent works on an inactive object. The test for addresses remains link.StartsWith("http"), so a malformed web link that begins that way still counts as a link. Judging whether a page will open is not something this panel can do sensibly, and I leave that alone.

For the image, I move the naming into BuildCacheName, which returns null when no name can be formed. It cuts the raw address at the first '?' before unescaping, then requires at least two parts. Cutting before unescaping matters: a query may carry %2F, which turns into a slash once unescaped and would cause the same shift. I keep the later split on '?' as well, because an escaped question mark in the file name itself becomes a real one after unescaping and is cut off today.

Keeping that second split is what preserves the existing names. Images may already be stored under them, and I do not want to force a new download of everything. An address ending in /promo/banner.jpg?v=3 gives "promo-banner.jpg.png" under the present lines and under the new ones. The only names that move are those whose query contains a slash, plain or escaped. The /promo/banner.jpg?next=/home/ example goes from "home-.png" to "promo-banner.jpg.png", which is the name it should have had, at the probable cost of one more download.

I am deliberately narrow about what counts as unusable. An address that ends in a slash has an empty last part but still two parts, and a server may well answer it with a picture, so it keeps its present name and goes on to the normal loading. The same goes for an address that is merely wrong: the failure event already deals with that. Only a null or empty address, or one with a single part once the query is gone, is rejected up front.

When the name is null, the right outcome already exists in OnTextureFailedToCache: send the analytics error, detach from the CacheHandler events, display the startup buttons and destroy the panel. I pull that body into DiscardPanel and call it from both places, with the message text untouched. Detaching handlers that were never attached is harmless in C#, so the early call is safe. In that case texturename is probably still unset, so the message simply ends with an empty texture name, which is accurate.

This makes the order in Init matter. If LoadTexture rejects the address at once and InitButton runs afterwards with a valid link, it hides the startup buttons that DiscardPanel has just displayed, and the panel then disappears with its own button. The same could already happen if CacheHandler reports a failure during the call. Calling InitButton first makes the failure path the last word. Nothing in InitButton depends on the texture, and both calls still happen within the same Init.

Callers notice little. Init keeps its signature and no longer throws for these inputs. Unity's Destroy takes effect at the end of the frame, so NewsUpdater's reference stays usable right after Init returns. Whether it holds on to the panel for longer still has to be checked, but a failed download already destroys the panel, so it should cope with that today.

Tests should pin down the names first: /promo/banner.jpg?v=3 and the same path with a slash in the query, both plain and as %2F, all give "promo-banner.jpg.png". Then come an empty image and a bare banner.jpg, each combined with a valid link, expecting the startup buttons displayed and the panel destroyed. For links, an unknown keyword and "minigame" without a GameCreator should leave goButton inactive and the startup buttons displayed, while "gazette" still hides them and offers its own.

@@ -1,11 +1,11 @@
 /*
  * Shows a promo panel for the word of the day: a downloaded image plus a button whose action
- * depends on a link keyword. Init resets the scale tween, starts loading the texture and wires the
- * button. The panel opens only once the texture is available, either straight from CacheHandler or
- * through its global cached and failed events. A failure destroys the panel, and ClosePanel
- * destroys it after the closing tween. The panel also toggles the StartupNotif buttons, hiding
- * them while it offers its own button and showing them again when there is no link or the image
- * fails.
+ * depends on a link keyword. Init resets the scale tween, wires the button and starts loading the
+ * texture. The panel opens only once the texture is available, either straight from CacheHandler or
+ * through its global cached and failed events. A failure or an unusable image address destroys the
+ * panel, and ClosePanel destroys it after the closing tween. The panel also toggles the
+ * StartupNotif buttons, hiding them while it offers its own button and showing them again when
+ * there is no usable link or the image fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,26 +30,20 @@
         // beginning.
         this.gameObject.GetComponent<TweenScale>().ResetToBeginning();
 
+        // The button comes first: LoadTexture may discard the panel at once and show the
+        // StartupNotif buttons, and InitButton must not hide them again afterwards.
+        this.InitButton(wordOfTheDay.link);
         this.LoadTexture(wordOfTheDay.image);
-        this.InitButton(wordOfTheDay.link);
     }
 
     private void InitButton(string link)
     {
-        // With a link, this panel's button replaces the StartupNotif buttons. Without one, the
-        // StartupNotif buttons stay available.
-        if (!string.IsNullOrEmpty(link))
-        {
-            this.goButton.SetActive(true);
-
-            FindObjectOfType<StartupNotif>().HideButtons();
-        }
-
+        // With a usable link, this panel's button replaces the StartupNotif buttons. Without one,
+        // the StartupNotif buttons stay available.
         if (string.IsNullOrEmpty(link))
         {
-            this.goButton.SetActive(false);
-
-            FindObjectOfType<StartupNotif>().DisplayButtons();
+            this.KeepStartupButtons();
+            return;
         }
         else if (link == "gazette")
         {
@@ -109,9 +103,16 @@
         }
         else if (link == "minigame")
         {
-            // FindObjectOfType runs now, not on click, so a GameCreator must exist when InitButton
-            // runs.
-            EventDelegate.Add(this.goButton.GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(FindObjectOfType<GameCreator>().LaunchMiniGame));
+            // FindObjectOfType runs now, not on click, so without a GameCreator at this point the
+            // button would have nothing to launch.
+            GameCreator gameCreator = FindObjectOfType<GameCreator>();
+            if (gameCreator == null)
+            {
+                this.KeepStartupButtons();
+                return;
+            }
+
+            EventDelegate.Add(this.goButton.GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(gameCreator.LaunchMiniGame));
         }
         else if (link.StartsWith("http"))
         {
@@ -146,6 +147,24 @@
                 AMPopupManager.instance.OpenPopupWithParams("Shop", hash, false);
             });
         }
+        else
+        {
+            // An unknown keyword has no action, so it counts as no link at all.
+            this.KeepStartupButtons();
+            return;
+        }
+
+        // Only links with an action attached above get this far.
+        this.goButton.SetActive(true);
+
+        FindObjectOfType<StartupNotif>().HideButtons();
+    }
+
+    private void KeepStartupButtons()
+    {
+        this.goButton.SetActive(false);
+
+        FindObjectOfType<StartupNotif>().DisplayButtons();
     }
 
     public void OpenPanel()
@@ -171,24 +190,14 @@
     public void LoadTexture(string url)
     {
         baseUrl = url;
-        string file = url;
-        file = WWW.UnEscapeURL(file);
-        string[] p = file.Split('/');
-        // The cache name is made from the last two path segments joined by '-', with the query
-        // string removed and ".png" added unless "png" already appears. For example, a URL ending
-        // in /promo/banner.jpg?v=3 gives "promo-banner.jpg.png". The URL needs at least two
-        // '/'-separated parts.
-        file = p[p.Length - 2] + '-' + p[p.Length - 1];
-        string[] f = file.Split('?');
-
-        if (f[0].Contains("png"))
-        {
-            file = f[0];
-        }
-        else
-        {
-            file = f[0] + ".png";
-        }
+        string file = BuildCacheName(url);
+        if (file == null)
+        {
+            // Nothing can be loaded from such an address, so it is handled like a failed download.
+            this.DiscardPanel();
+            return;
+        }
+
         // CacheHandler's events are global and report the name of any texture. This stored name is
         // what CheckForTexture and OnTextureFailedToCache compare against to pick out this panel's
         // image.
@@ -211,20 +220,59 @@
         }
     }
 
+    // The cache name is made from the last two path segments joined by '-', with the query string
+    // removed and ".png" added unless "png" already appears. For example, a URL ending in
+    // /promo/banner.jpg?v=3 gives "promo-banner.jpg.png". Returns null when the URL is empty or
+    // has fewer than two '/'-separated parts before its query string.
+    private static string BuildCacheName(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+
+        // The query string goes before unescaping and splitting, because a '/' or "%2F" inside it
+        // would otherwise be taken for a path separator.
+        string path = WWW.UnEscapeURL(url.Split('?')[0]);
+        string[] p = path.Split('/');
+        if (p.Length < 2)
+        {
+            return null;
+        }
+
+        // An escaped '?' in the file name only appears after unescaping, and also ends the name.
+        string file = p[p.Length - 2] + '-' + p[p.Length - 1];
+        string[] f = file.Split('?');
+
+        if (f[0].Contains("png"))
+        {
+            return f[0];
+        }
+
+        return f[0] + ".png";
+    }
+
     private void OnTextureFailedToCache(string name)
     {
-        // Failures for other textures are ignored. A failure for this texture logs an analytics
-        // error, restores the startup buttons and removes the panel without ever opening it.
+        // Failures for other textures are ignored.
         if (name == texturename)
         {
-            GameAnalytics.NewErrorEvent(GAErrorSeverity.Debug, "Error chargement image du jour. URL : " + baseUrl + ". Texture Name : " + texturename);
-
-            CacheHandler.OnTextureCached -= this.CheckForTexture;
-            CacheHandler.OnTextureFailedToCache -= this.OnTextureFailedToCache;
-
-            FindObjectOfType<StartupNotif>().DisplayButtons();
-            Destroy(this.gameObject);
-        }
+            this.DiscardPanel();
+        }
+    }
+
+    // Logs an analytics error, restores the startup buttons and removes the panel without ever
+    // opening it.
+    private void DiscardPanel()
+    {
+        GameAnalytics.NewErrorEvent(GAErrorSeverity.Debug, "Error chargement image du jour. URL : " + baseUrl + ". Texture Name : " + texturename);
+
+        // Detaching is harmless when the address was rejected before the listeners were attached.
+        CacheHandler.OnTextureCached -= this.CheckForTexture;
+        CacheHandler.OnTextureFailedToCache -= this.OnTextureFailedToCache;
+
+        FindObjectOfType<StartupNotif>().DisplayButtons();
+        Destroy(this.gameObject);
     }
 
     public void CheckForTexture(string name, Texture2D texture)
